The data type converter only works one way. It turns a tagged byte array (a big-endian data type followed by the payload) into a string for text data, or into the raw payload otherwise. Nothing turns an edited string back into bytes, so text values read through this converter cannot be written back. Asking the converter for a byte array today is reported as unsupported. Text values should convert back into the same layout the reader expects: a type-0 header followed by ASCII bytes. Reading the result should then return the original text.

The converter derives from StringConverter and handles one direction. CanConvertFrom accepts byte[] and passes everything else to the base class. ConvertFrom hands byte arrays to ConvertFromBytes. That method reads a big-endian Int32 data type at startIndex. For type 0 it decodes the remaining count - 4 bytes as ASCII and trims trailing NUL characters. For any other type it copies the payload into a new array. Neither CanConvertTo nor ConvertTo is overridden, so the base StringConverter behaviour applies. That behaviour only knows how to produce strings. CanConvertTo(typeof(byte[])) returns false, and ConvertTo with a byte[] destination throws NotSupportedException. Any code that edits a tag through the type-descriptor machinery can therefore read text but never store it again.

The missing half is the inverse of the type-0 branch. It writes a four-byte big-endian data type of 0, followed by the ASCII encoding of the string. I add a CanConvertTo override that reports byte[] as a supported destination and otherwise defers to the base. I add a ConvertTo override that, when the destination is byte[] and the value is a string, returns the encoded bytes. Every other combination, including the string destination StringConverter already handles, falls through to base.ConvertTo unchanged. The encoding itself lives in a public ConvertToBytes method, mirroring ConvertFromBytes, so callers that already use the byte-level entry point have a matching one.

I considered round-tripping the non-zero branch as well, but the current read path throws the data type away for those values. It returns only the copied payload. A byte[] handed back to ConvertTo carries no information about which type it came from. Inventing a type would produce data that does not match what was read. So byte[] values still go to the base class, which rejects them as before. Changing the read path to keep the type would alter what ConvertFrom returns for every caller, and I do not want that. Only text gets the new direction.

For the header I write the four bytes explicitly with shifts of a dataType constant rather than relying on a freshly allocated array being zeroed. That keeps the big-endian layout visible next to the BigEndianReader.ReadInt32 call that reads it. ASCII matches the decoder. Characters outside ASCII become '?' through Encoding.ASCII, which is the same loss the reader already accepts in the other direction. No trailing NUL is written. The reader trims NULs anyway, so padding is not needed for a correct round trip.

For example, today ConvertTo("abc", typeof(byte[])) throws NotSupportedException. Afterwards it yields 00 00 00 00 61 62 63. Passing that array to ConvertFrom reads type 0 and decodes four bytes short of the seven, giving "abc". A stored value like 00 00 00 00 61 62 63 00 still reads as "abc" because of the TrimEnd. An empty string gives just the four header bytes, and reading those returns an empty string.

Edge cases: a null value with a byte[] destination is not a string, so it reaches the base class and throws NotSupportedException, as it does today. Calling ConvertToBytes directly with null lets Encoding.ASCII.GetBytes throw ArgumentNullException, which is acceptable for an explicit API. ConvertTo with a string destination still goes to the base, so display text is unaffected. The class summary only talks about producing strings. I update it to mention that text can be converted back to bytes, so the comment stays true.

A test should pin down the exact bytes for a short string, the round trip through ConvertFrom, and the empty-string case. It should also confirm that CanConvertTo(typeof(byte[])) is now true while CanConvertTo(typeof(string)) stays true. Finally, it should check that ConvertTo with a byte[] value and byte[] destination still throws NotSupportedException.

@@ -4,7 +4,8 @@
 namespace ZenviNex.Converters
 {
     /// <summary>
-    /// This converter converts the tag type to a usable string accessible within the C# code.
+    /// This converter converts the tag type to a usable string accessible within the C# code,
+    /// and converts text data back to the tagged byte array layout.
     /// </summary>
     public class DataTypeConverter : System.ComponentModel.StringConverter, IByteArrayConverter
     {
@@ -29,6 +30,21 @@
             return (base.CanConvertFrom(context, sourceType));
         }
         /// <summary>
+        /// Determines if we can convert a data type to the given destination type.
+        /// </summary>
+        /// <param name="context">The description context.</param>
+        /// <param name="destinationType">The destination type.</param>
+        /// <returns>Returns a value indicating whether the type can be converted.</returns>
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            // can convert back to byte[]
+            if (destinationType == typeof(byte[]))
+            {
+                return (true);
+            }
+            return (base.CanConvertTo(context, destinationType));
+        }
+        /// <summary>
         /// Converts an object to a data type.
         /// </summary>
         /// <param name="context">The description context.</param>
@@ -48,6 +64,27 @@
                 return (base.ConvertFrom(context, culture, value));
             }
         }
+        /// <summary>
+        /// Converts a data type to the given destination type.
+        /// </summary>
+        /// <param name="context">The description context.</param>
+        /// <param name="culture">The culture data.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="destinationType">The destination type.</param>
+        /// <returns>Returns the converted value.</returns>
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            string text = value as string;
+            // can convert text data back to a byte array
+            if ((destinationType == typeof(byte[])) && (text != null))
+            {
+                return (this.ConvertToBytes(text));
+            }
+            else
+            {
+                return (base.ConvertTo(context, culture, value, destinationType));
+            }
+        }
         public object ConvertFromBytes(byte[] value, int startIndex, int count)
         {
             int dataType = BigEndianReader.ReadInt32(value, startIndex);
@@ -61,5 +98,22 @@
                     return (newValue);
             }
         }
+        /// <summary>
+        /// Converts text data to a big-endian data type of 0 followed by the ASCII text.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>Returns the tagged byte array.</returns>
+        public byte[] ConvertToBytes(string value)
+        {
+            const int dataType = 0;
+            byte[] text = Encoding.ASCII.GetBytes(value);
+            byte[] result = new byte[text.Length + 4];
+            result[0] = (byte)((dataType >> 24) & 0xFF);
+            result[1] = (byte)((dataType >> 16) & 0xFF);
+            result[2] = (byte)((dataType >> 8) & 0xFF);
+            result[3] = (byte)(dataType & 0xFF);
+            Array.Copy(text, 0, result, 4, text.Length);
+            return (result);
+        }
     }
 }
